Both directions of the crypting class repeat the same plumbing: the salt table appears twice, the key and IV are read from the derivation in two places that must keep the same order, and the byte-level encrypt and decrypt routines are near copies of each other. None of them releases the Rijndael object, its transform or its streams, so every stored-password read or write leaves them to the finalizer. Rework this so that both directions share one derivation and one stream pipeline and release what they create, while every stored value still encrypts and decrypts exactly as before.

Today the class has four conversion members. The string overloads Encrypt and Decrypt each build a PasswordDeriveBytes from the password and a thirteen-byte salt written out inline, then pass pdb.GetBytes (32) and pdb.GetBytes (16) straight into the byte-array overloads as arguments. The byte-array overloads each create a MemoryStream, a Rijndael through Rijndael.Create, set Key and IV, wrap the stream in a CryptoStream with either CreateEncryptor or CreateDecryptor, write, Close, and read ms.ToArray. Apart from the direction and a dead null check on the freshly constructed MemoryStream, the two byte-array bodies are the same.

The duplication is the first weakness. The salt is typed twice, once at each indentation, and the two copies have to stay identical byte for byte or nothing stored by Crypt can be read back by Decrypt. The key-before-IV order is equally fragile: it only holds because C# evaluates arguments left to right, and the comment in Encrypt has to remind the reader that Decrypt must do the same. A change in one place and not the other would silently turn every saved password into an empty string, because Decrypt swallows the failure.

The second weakness is that nothing is released. Rijndael, the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, and the CryptoStream are all disposable. The CryptoStream is closed on the success path, which also closes the MemoryStream, but the algorithm object and the transform are never disposed, and when Close throws during decryption of bad data the stream is left as well. The program probably only does this on configuration reads and writes, so it is not a hot path, but it is careless for the one class whose whole job is handling these objects.

I want one routine that does the transformation for both directions, taking the direction as a flag, and one routine that derives the key and IV from a password. The byte-array Encrypt and Decrypt stay as thin wrappers over the shared routine so their names and signatures do not move, and the string overloads call the derivation helper instead of building PasswordDeriveBytes themselves. The salt moves into a single static readonly field, copied exactly as it stands today, and both paths read it from there.

An alternative the code itself suggests is to keep the two byte-array methods and just wrap their bodies in using blocks. That would fix the release problem but keep the copy-and-paste pipeline and the twice-typed salt, which is the part most likely to drift. Another alternative would be to collapse the string overloads too, but they differ in real ways: Encrypt works on UTF-16 bytes and returns Base64, Decrypt parses Base64 inside a try and turns any failure into an empty string. Forcing those into one body with flags would hide that asymmetry, so I keep them separate and share only what is truly the same.

For the derivation helper I return the key and IV through out parameters and read them in a fixed order inside the helper, key first and then IV. That puts the ordering rule in one place, so the comment about reading the key before the IV moves there and no longer needs to refer to the other method. I do not wrap PasswordDeriveBytes in a using, because whether DeriveBytes is disposable depends on the framework version and I do not want the change to hinge on that.

In the shared transform I nest using blocks for the Rijndael object, the ICryptoTransform, the MemoryStream and the CryptoStream. Inside I still call cs.Close explicitly before ms.ToArray, because the final padded block is only written, and on decryption the padding only checked, when the CryptoStream closes. ToArray on a closed MemoryStream still returns its contents, which is what the current code already relies on. The later Dispose calls from the using blocks on already closed streams do nothing.

The failure path needs care. When the key is wrong or the data is damaged, Close throws while removing the padding. With the stream in a using block, Dispose may try to finish the final block again and throw a second time on some framework versions. Either exception leaves the shared routine and reaches the catch in Decrypt(string), which catches everything and sets the result to "", so the caller sees exactly what it sees today. The comment about Close checking the padding moves into the shared routine and still names the string overload of Decrypt as the place that catches it.

The null checks go away. The MemoryStream constructor never returns null, so "if ( ms == null ) return (null)" is dead, and since the byte-array Encrypt can then never return null, the "if ( encryptedData == null ) return ("")" in the string Encrypt is dead too. Removing them does not change any result, it only stops suggesting a failure mode that does not exist.

Nothing a caller relies on changes. Crypt and Decrypt(string) keep their internal signatures and still call Text for the password, which is untouched. The salt bytes, the 32-byte key and 16-byte IV, the default Rijndael mode and padding that Rijndael.Create gives, the UTF-16 encoding and the Base64 text all stay as they are. That matters because the program stores Crypt output in its connection settings and reads it back through Decrypt; any value saved before must decrypt the same afterwards, and values saved afterwards must be readable by older builds.

Two examples show that the observable behaviour is unchanged. Crypt("") encodes to zero UTF-16 bytes, the encryptor writes one padding block of 16 bytes, and the Base64 text is 24 characters long; that is what the setting default gets today and what it gets afterwards, with the same characters since key, IV and data are identical. Decrypt on a string such as "###" fails in Convert.FromBase64String before any key is derived, the catch sets sResult to "", and that is returned both now and after the rework.

A second pair is worth pinning in a test: Crypt("ab") produces four clear bytes, one 16-byte cipher block and again 24 Base64 characters, and Decrypt of that text must give back "ab". A test should compare the Crypt output for a few fixed strings against values captured from the current build, check that Decrypt round-trips them, and check that garbage Base64 and a well-formed but wrong cipher text both return an empty string rather than throwing.

Finally, the header comment at the top of the file describes the string overloads passing raw bytes to the byte-array overloads, which run them through a CryptoStream writing into a MemoryStream. That stays broadly true, but it should now say that the key and IV come from one shared derivation step and that both byte-array overloads go through one routine that also releases the algorithm, transform and streams, so I update it to match.

@@ -1,9 +1,10 @@
 /*
  * Encrypts strings to Base64 with Rijndael and decrypts them back, using a password that Text
  * builds at run time. Crypt and Decrypt(string) call Text. The string overloads encode text as
- * UTF-16, derive a 32-byte key and a 16-byte IV from the password and a fixed salt, and pass raw
- * bytes to the byte-array overloads. Those run the bytes through a CryptoStream writing into a
- * MemoryStream.
+ * UTF-16, derive a 32-byte key and a 16-byte IV from the password and a fixed salt in one shared
+ * step, and pass raw bytes to the byte-array overloads. Both of those hand the bytes to one
+ * routine that runs them through a CryptoStream writing into a MemoryStream and releases the
+ * algorithm, the transform and the streams before returning.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
 {
   class Crypting
   {
+    private static readonly byte [] aSalt = new byte [] {0x53, 0x41, 0x4c, 0x54, 
+                                                        0x2d, 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c};
+
+
     internal Crypting ()
     {
     }
@@ -59,49 +64,50 @@
 
 
 
+    private byte [] Transform (byte [] data, byte [] Key, byte [] IV, bool bEncrypt)
+    {
+        using ( Rijndael alg = Rijndael.Create() )
+        {
+            alg.Key = Key;
+            alg.IV = IV;
+            using ( ICryptoTransform ct = bEncrypt ? alg.CreateEncryptor() : alg.CreateDecryptor() )
+            using ( MemoryStream ms = new MemoryStream() )
+            using ( CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write) )
+            {
+                cs.Write(data, 0, data.Length);
+                // Close flushes the final padded block into ms, so ToArray is only complete after
+                // it. When decrypting it also checks and removes padding, so a wrong key or
+                // damaged data can throw here; the string overload of Decrypt catches it.
+                cs.Close();
+                return ms.ToArray();
+            }
+        }
+    }
+
     private byte [] Encrypt (byte [] clearData, byte [] Key, byte [] IV)
     {
-        MemoryStream ms = new MemoryStream();
-        if ( ms == null ) return (null);
-
-        Rijndael alg = Rijndael.Create();
-        
-        alg.Key = Key;
-        alg.IV = IV;
-        CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-        cs.Write(clearData, 0, clearData.Length);
-        // Close flushes the final padded block into ms, so ToArray is only complete after it.
-        cs.Close();
-        byte[] encryptedData = ms.ToArray();
-        return encryptedData;
+        return (Transform (clearData, Key, IV, true));
     }
 
     private byte [] Decrypt (byte [] cipherData, byte [] Key, byte [] IV)
     {
-        MemoryStream ms = new MemoryStream();
-        
-        Rijndael alg = Rijndael.Create();
+        return (Transform (cipherData, Key, IV, false));
+    }
 
-        alg.Key = Key;
-        alg.IV = IV;
-        CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-        cs.Write(cipherData, 0, cipherData.Length);
-        // Close checks and removes padding, so a wrong key or damaged data can throw here; the
-        // string overload catches it.
-        cs.Close();
-        byte[] decryptedData = ms.ToArray();
-        return decryptedData;
+    private void DeriveKey (string Password, out byte [] Key, out byte [] IV)
+    {
+        PasswordDeriveBytes pdb = new PasswordDeriveBytes (Password, aSalt);
+        // GetBytes continues one derivation stream, so the key must be read before the IV.
+        Key = pdb.GetBytes (32);
+        IV = pdb.GetBytes (16);
     }
 
     private string Encrypt (string clearText, string Password)
     {
         byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText); 
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes (Password, new byte [] {0x53, 0x41, 0x4c, 0x54, 
-                                                        0x2d, 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c});
-        // GetBytes continues one derivation stream, so the key must be read before the IV, in the
-        // same order as in Decrypt.
-        byte[] encryptedData = Encrypt (clearBytes, pdb.GetBytes (32), pdb.GetBytes (16)); 
-        if ( encryptedData == null ) return ("");
+        byte [] Key, IV;
+        DeriveKey (Password, out Key, out IV);
+        byte[] encryptedData = Encrypt (clearBytes, Key, IV);
         return Convert.ToBase64String(encryptedData);
     }
 
@@ -111,9 +117,9 @@
         try
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes (Password, new byte [] {0x53, 0x41, 0x4c, 0x54, 
-                                                            0x2d, 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c});
-            byte[] decryptedData = Decrypt (cipherBytes, pdb.GetBytes (32), pdb.GetBytes (16));
+            byte [] Key, IV;
+            DeriveKey (Password, out Key, out IV);
+            byte[] decryptedData = Decrypt (cipherBytes, Key, IV);
             sResult = System.Text.Encoding.Unicode.GetString (decryptedData);
         }
         catch
